A sample group's Status and Overdue change when one of its samples changes, but the group only announces this when a whole new Samples sequence is assigned. Anything bound to the group therefore shows stale values. Announce both when a sample already in the group changes.

Status and Overdue are computed from Samples on every read, so the values themselves are always right. What is missing is the signal: the only place that raises OnPropertyChanged for them is the Samples setter. Take a group holding two samples, and let one change its status. Today the group raises nothing, and a bound view keeps its old text until something else makes it read again. Assigning the same sequence again does not help, because the Equals check returns early.

The group has to listen to its samples. I hook each one up on assignment and raise Status and Overdue whenever any of them reports a change, so the same example now gives one notification for each of the two. I don't filter on the sample's property name: a sample's Overdue probably depends on other values such as dates, and it still has to be checked whether it is announced under its own name. An extra notification only costs a re-read. SampleGroupItemDTO probably raises PropertyChanged like the group does; selecting through OfType means a sample that does not is simply left alone.

Samples is only an IEnumerable, so it may be lazy and yield different objects on each pass. Detaching by walking the old sequence again could miss the objects that were hooked, so I keep the observed ones in a list. That list is built before any state changes, so a sequence that throws while being walked leaves the group as it was. The visible cost is that assignment now enumerates the sequence once. Assigning null still works and just leaves nothing observed.

Samples added later to a list that is already assigned remain unobserved, and the header comment should say so, since its present claim that nothing listens becomes false. Tests should pin that a sample change raises both names, that a sample from a replaced sequence no longer raises anything, and that assigning null detaches the old samples.

@@ -1,13 +1,14 @@
 /*
  * Groups samples under an optional schedule and summarises them: Status and Overdue are computed
- * from the Samples sequence on every read rather than stored. Because nothing here listens to the
- * individual samples, only assigning a new Samples sequence raises change notifications for Status
- * and Overdue.
+ * from the Samples sequence on every read rather than stored. Change notifications for both are
+ * raised when a new Samples sequence is assigned and when a sample it held at that moment changes;
+ * samples added to the same sequence later are not observed.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Laboratory;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Quaveno.Service.Shared.Laboratory
@@ -75,6 +76,15 @@
             }
         }
 
+        // Kept apart from samples: a lazy sequence may yield other objects when walked again.
+        private List<INotifyPropertyChanged> observedSamples = new List<INotifyPropertyChanged>();
+
+        private void OnSamplePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Overdue));
+        }
+
         private IEnumerable<SampleGroupItemDTO> samples;
         public IEnumerable<SampleGroupItemDTO> Samples
         {
@@ -82,6 +92,10 @@
             set
             {
                 if (Equals(Samples, value)) return;
+                var incoming = value?.OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+                foreach (var sample in observedSamples) sample.PropertyChanged -= OnSamplePropertyChanged;
+                foreach (var sample in incoming) sample.PropertyChanged += OnSamplePropertyChanged;
+                observedSamples = incoming;
                 samples = value;
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(Overdue));
